InstanceData.ConvertIdArrayProperty turns a comma-separated id list into an array, but every id that does not resolve leaves a null slot. A column that only wants the instances that exist cannot say so, and each reader of that array has to check for null itself.

Please let a column opt in to leaving unresolved ids out by setting bSkipMissing on the converter. The remaining instances should keep their listed order, and a list in which nothing resolves should give null, as a list without ids does. Columns that do not set it must get exactly the array they get today.

ConvertIdArrayProperty splits its string on commas, allocates arrData with one slot per piece, and runs each piece through m_Convert. Whatever comes back is stored at the index of the piece, so an id that does not resolve is stored as null. The comment in the loop states this outright: the result always has one slot per piece.

That is a reasonable contract for a column whose positions mean something, for example one that is read in parallel with another list. It is awkward for a column that simply names a set of instances. Code elsewhere in the program reads members such as belong_group_id straight off an InstanceData, and the same habit applied to an element of this array fails on a null slot. Today the column has no way to say that it only wants instances that exist.

The choice belongs to the column, not to the converter as a whole, so I want an option that is off by default. Dropping nulls unconditionally would be shorter, but it would shift indexes and change lengths for every column that already uses the converter, and some of them may rely on the alignment. A second converter class would leave existing columns alone too, but it would repeat the split, the string check and the loop for the sake of one condition.

I make the option a public bool field named bSkipMissing. Converters are applied as attributes in this data layer, and a public writable field can be set as a named argument there, so a column can write ConvertIdArrayProperty(bSkipMissing = true). A column that writes nothing keeps false. This relies on the loader using the attribute instance it reads from the field, which is probably so but is worth confirming with the first column that adopts the option.

Inside the loop I separate the read index from the write index. i still walks arrIds, while nCount marks the next free slot in arrData. An unresolved piece is skipped only when bSkipMissing is true; otherwise its null is written like any other result and nCount advances. With the option off, nCount therefore equals i at every write and equals arrData.Length at the end, so neither of the checks after the loop can trigger and the array is the same as now.

Take "1001,9999" when only 1001 is in Dict. The present lines give a two-element array, the instance followed by null. The new lines give the same two elements by default. With bSkipMissing set, the second piece is skipped, nCount ends at 1, and Array.Resize cuts the array to the single instance. For "9999,1001,1002" with the last two known, the option gives 1001 and then 1002, so listed order survives a gap at the front.

The case that needs a decision is a list where nothing resolves, such as "9998,9999" with neither id known. Today that yields two nulls, and it still does by default. With the option on, nCount is 0, and I return with _Obj left at null instead of handing out an empty array. A string of only commas already gives null, so a column that skips missing ids has just one form of "no instances" to handle. The early return cannot affect the default mode, because arrIds is known to be non-empty by then and every piece is counted.

Blank pieces need no new handling. RemoveEmptyEntries removes them before the loop, so "1001,,1002," is two ids in either mode. A piece that does not parse as an id is different: it also comes back from m_Convert as null, so the option drops it together with the unknown ids. I think that is what a column asking for existing instances expects, and I say so in the field's comment so that nobody reads "missing" more narrowly.

The option has one real cost. The converter only finds instances that are in Dict when the conversion runs, so an id whose row loads later counts as missing. With a null slot that situation at least leaves a trace in the array, whereas with bSkipMissing the id vanishes silently. Resolving lazily would avoid this, but it is a much larger change to how converted fields work, so I document the limitation in the file header. The class summary and the loop comment also have to change, since the promise of one slot per piece now holds only in the default mode.

A test should pin both modes on the same inputs. With 1001 and 1002 in Dict, "1001,9999" must give length 2 with a null second element by default, and length 1 with the option. "9999,1001,1002" must keep its order, a fully resolved list must come out identical in both modes, and "9998,9999" must give two nulls by default but null with the option. A single converter instance should also be run on two lists in a row, to show that nCount starts afresh on each call.

@@ -5,7 +5,9 @@
  * Physical currency amount by scanning worldcopy_cost. Two nested converters let other data refer
  * to instances. ConvertProperty parses one id and looks it up in AData<InstanceData>.Dict, and
  * ConvertIdArrayProperty splits a comma-separated list and passes each piece to ConvertProperty.
- * Both read Dict, so they only find instances already in it when the conversion runs.
+ * Its bSkipMissing option drops the ids that do not resolve instead of leaving null slots. Both
+ * converters read Dict, so they only find instances already in it when the conversion runs. With
+ * bSkipMissing set, an id whose row is loaded later is therefore left out without a trace.
  */
 using System;
 using LiteExtra;
@@ -235,6 +237,9 @@
 
         /// <summary>
         /// 按逗号分隔的副本ID列表取得副本数据数组
+        /// By default the array has one slot per id, with null for an id that does not resolve. Set
+        /// bSkipMissing to get only the instances that were found, for example
+        /// [InstanceData.ConvertIdArrayProperty(bSkipMissing = true)].
         /// </summary>
         public class ConvertIdArrayProperty : ADataAttribute.AConvertProperty
         {
@@ -244,6 +249,15 @@
             /// </summary>
             private InstanceData.ConvertProperty m_Convert = new InstanceData.ConvertProperty();
 
+            /// <summary>
+            /// When true, ids that do not resolve are left out of the result, whether they do not
+            /// parse or are not in Dict. The instances found keep their listed order, but an index
+            /// in the result no longer matches the position in the list. If no id resolves, the
+            /// result is null. The default, false, keeps a null slot for each such id, which suits
+            /// columns that are read in parallel with another list.
+            /// </summary>
+            public bool bSkipMissing = false;
+
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
@@ -255,20 +269,39 @@
                 }
                 // RemoveEmptyEntries drops blank pieces, so "1001,,1002," gives two ids. A string
                 // of only commas gives zero ids and a null result. Pieces are not trimmed here.
+                // Blank pieces are dropped whether or not bSkipMissing is set.
                 string[] arrIds = (_Val as string).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (arrIds.Length == 0)
                 {
                     return;
                 }
                 InstanceData[] arrData = new InstanceData[arrIds.Length];
+                // The next free slot in arrData. It falls behind i only when an id is skipped.
+                int nCount = 0;
                 for (int i = 0; i < arrIds.Length; i++)
                 {
                     object obj;
-                    // An id that does not resolve leaves a null slot at the same index, so the
-                    // result always has one slot per piece. For example, "1001,9999" with only
-                    // 1001 known gives [instance, null].
                     m_Convert.To(arrIds[i], out obj);
-                    arrData[i] = obj as InstanceData;
+                    InstanceData aInstanceData = obj as InstanceData;
+                    // Without bSkipMissing an id that does not resolve leaves a null slot at the
+                    // same index, so the result has one slot per piece. For example, "1001,9999"
+                    // with only 1001 known gives [instance, null], or [instance] when skipping.
+                    if (null == aInstanceData && bSkipMissing)
+                    {
+                        continue;
+                    }
+                    arrData[nCount] = aInstanceData;
+                    nCount++;
+                }
+                // Only reached with 0 when every id was skipped. The result is then null, the same
+                // as for a list without ids.
+                if (nCount == 0)
+                {
+                    return;
+                }
+                if (nCount < arrData.Length)
+                {
+                    Array.Resize(ref arrData, nCount);
                 }
                 _Obj = arrData;
             }
